The shared-folder check for .NET Core gives up as soon as it meets a subfolder whose name is not a plain version, such as a preview build. It then reports no installation even when a suitable release sits beside it. Such folders should be ignored so that the installed release is found.

ScanForMinimumRequiredNetCoreVersionDirectory passes each subfolder name straight to new Version, and that constructor throws on anything but a purely numeric version. Nothing inside the loop catches the exception, so it leaves the helper and lands in the catch block of the directory scan, which logs an error and returns false. One odd folder therefore decides the result for the whole parent directory. Preview runtimes do carry names with a suffix, so this is an ordinary state for a developer or build machine.

Take a parent holding 3.1.0-preview1 and 3.1.5, listed in that order. Today the first name throws, 3.1.5 is never compared, and the scan answers false. With unparsable names passed over, the loop reaches 3.1.5, finds it at or above the minimum, and returns true. If 3.1.5 happens to be listed first, the present code already returns true before it meets the preview name, so today the outcome depends on listing order as well.

I use Version.TryParse in the same condition as the comparison. A try/catch inside the loop would also work, but it would hide failures from GetDirectoryInfo too, and those should still reach the outer catch. Cutting the suffix off and comparing the numeric part is another option, but it would let a preview such as 5.0.0-preview.1 count as a suitable release, which is a looser rule than the check has now. Skipping keeps the meaning of the minimum unchanged.

One difference shows in the log. A parent that holds only names like 3.1.0-preview1 still gives false, but the helper now ends at its own warning, "Could not find AspNet Core directory", instead of throwing into the error path. The comments that describe the throwing behaviour have to follow. Tests should pin a preview folder listed before a qualifying one, a preview folder alone, a preview folder beside 3.1.2, and an exception from the file system provider still ending in false.

@@ -138,8 +138,8 @@
             }
             catch (Exception ex)
             {
-                // A subfolder name that fails to parse as a version is thrown from the helper and
-                // ends here with false.
+                // Failures of the file system calls end here with false. A subfolder name that is
+                // not a plain version does not, because the helper skips it.
                 _logger.Error(ex);
 
                 return false;
@@ -152,8 +152,8 @@
 
         /// <summary>
         /// Used for both shared folders, and returns on the first
-        /// qualifying folder. A folder name that is not a plain version makes new Version throw.
-        /// The caller then reports false.
+        /// qualifying folder. A folder name that is not a plain version, such as that of a preview
+        /// build, is skipped and the search goes on.
         /// </summary>
         private bool ScanForMinimumRequiredNetCoreVersionDirectory(string parentDirectory)
         {
@@ -164,16 +164,17 @@
                 var subDirectoryInfo = _fileSystemProvider.GetDirectoryInfo(directory);
 
                 // Only the last path segment is parsed. For example, "3.1.3" equals the minimum
-                // and qualifies, while "3.1.2" does not.
-                var version = new Version(subDirectoryInfo.Name);
-
-                if (version >= MinimumDotNetCoreVersion)
+                // and qualifies, while "3.1.2" does not. "3.1.0-preview1" does not parse and is
+                // passed over, so it cannot hide a qualifying folder that comes after it.
+                Version version;
+
+                if (Version.TryParse(subDirectoryInfo.Name, out version) && version >= MinimumDotNetCoreVersion)
                 {
                     return true;
                 }
             }
 
-            // An empty parent folder also ends here.
+            // An empty parent folder, or one without any plain version name, also ends here.
             _logger.Warn("Could not find AspNet Core directory");
 
             return false;
